When an image is drawn at its own size rather than scaled, it is always pinned to the top-left corner of the area. A larger image therefore only ever shows its top-left part, and a smaller one sits in the corner. Let users of the canvas choose, horizontally and vertically, which part is kept: near edge, centre or far edge. Top-left must remain the default.

The fallback branch of the mode switch clips to a rectangle of the given width and height, then draws the image into a rectangle that starts at 0, 0 and has the image's own size. The origin is a literal, so nothing a caller passes can move it. If the image is wider or taller than the area, the clip always cuts the right and bottom sides. For a picture whose interesting part is in the middle, that is the wrong part to keep, and the only remedy today is to pick a mode that scales, which gives up the one-to-one size.

I want the position to be a choice on each axis. The platform already has AlignmentX and AlignmentY in System.Windows.Media, a namespace that must already be imported for ImageSource and Stretch, so I can use those instead of inventing an enum. I put the choice on the canvas as two settable properties rather than as extra arguments to Render. ImageView calls Render in two places with the same stretch, width and height arguments, and position is a standing preference, not something that varies with each frame. It also fetches the canvas as a template part, so plain properties can probably be set with literal values in the template's markup. I prefix the names with Unscaled because only this branch reads them, and a bare alignment name would be easy to confuse with the layout alignment every WPF element inherits.

The arithmetic is the leftover space on each axis: none of it for left or top, half of it for centre, all of it for right or bottom. Take an 800x600 image in a 400x400 area. Today it is drawn at 0, 0, so columns 0 to 400 and rows 0 to 400 show. With both axes centred it goes to -200, -100, and columns 200 to 600 and rows 100 to 500 show. With right and bottom it goes to -400, -200. A 100x50 image in the same area moves from 0, 0 to 150, 175 when centred, or to 300, 350 at the far corner.

Negative offsets are the expected result for oversized images, and the existing clip already handles them, so they need no clamping. A centred offset can land on a half unit, which may soften a bitmap slightly; I accept that rather than round, because rounding in device-independent units is not reliable at every display scale. The properties are plain ones, so setting them does not redraw anything by itself. The new position appears with the next Render, and the property comment should say so.

A test should pin the defaults first: with neither property set, the image rectangle still starts at 0, 0. After that it should check the centre and far-edge offsets for one image larger than the area and one smaller, mix different choices on the two axes so that swapped width and height would show, and confirm that the drawn size always equals the image's own.

@@ -21,6 +21,18 @@
     // in the visual tree, so its drawing is shown.
     AddVisualChild(_renderHost);
   }
+
+  /// <summary>
+  /// Horizontal position of an image that is drawn at its own size. The scaling modes ignore it,
+  /// and a new value shows from the next Render call.
+  /// </summary>
+  public AlignmentX UnscaledAlignmentX { get; set; } = AlignmentX.Left;
+
+  /// <summary>
+  /// Vertical position of an image that is drawn at its own size. The scaling modes ignore it,
+  /// and a new value shows from the next Render call.
+  /// </summary>
+  public AlignmentY UnscaledAlignmentY { get; set; } = AlignmentY.Top;
 
   public void Render(ImageSource image, Stretch stretch, double width, double height)
   {
@@ -76,9 +88,23 @@
         var rect = new Rect(0, 0, width, height);
 
         drawingContext.PushClip(new RectangleGeometry(rect));
-        // Any other mode draws the image at its own size from the top-left corner, clipped to the
-        // area.
-        drawingContext.DrawImage(image, new Rect(0, 0, imageActualWidth, imageActualHeight));
+        // Any other mode draws the image at its own size, clipped to the area. An offset is
+        // negative when the image is larger than the area. For example, an image 800 wide in an
+        // area 400 wide gets x 0, -200 or -400 for left, center or right.
+        double xUnscaled = UnscaledAlignmentX switch
+        {
+          AlignmentX.Center => (width - imageActualWidth) * 0.5,
+          AlignmentX.Right => width - imageActualWidth,
+          _ => 0
+        };
+        double yUnscaled = UnscaledAlignmentY switch
+        {
+          AlignmentY.Center => (height - imageActualHeight) * 0.5,
+          AlignmentY.Bottom => height - imageActualHeight,
+          _ => 0
+        };
+
+        drawingContext.DrawImage(image, new Rect(xUnscaled, yUnscaled, imageActualWidth, imageActualHeight));
       }
       break;
     }
